A battle pass screen can ask which reward is claimable now, but not which stage the player is working towards. Let callers get the nearest stage the current score has not reached, leaving loop rewards out, so the UI can show the next target.

The claim lookup reads the stage configs for a function ID, truncates the player's score currency to an int in `curBattleVal`, and walks the list. It is built around needMaxValue, as its comment says, and it hands back null when it finds nothing. That null says nothing about what lies ahead, so a window that wants to display the next goal probably has to fetch the list, read the currency and repeat the comparison itself.

I want a separate query, `GetNextStage`, beside the claim lookup. Widening the claim lookup to return unreached stages would blur its meaning for anyone who treats a non-null result as something to claim. Returning the `ActivityBattlePassItemData` itself rather than a point difference gives the caller the target score and the rest of the stage's data at once. The truncation has to match in both methods, otherwise a stage could be neither reached nor next, so the comment beside the existing currency read points at the new method.

Take stages needing 50, 100 and 150 and a score of 120. Today the method only holds `curBattleVal` as 120 and offers no way to learn that 150 comes next; `GetNextStage` returns the 150 stage. At a score of exactly 100 it also returns 150, because a stage counts as next only when its needMaxValue is strictly greater than the score. If the currency carries a fraction, 99.6 becomes 99 and the 100 stage is still next.

Loop items are skipped, since they repeat and are not a single milestone. I keep the smallest qualifying needMaxValue instead of the first one met, so the answer does not depend on the list being sorted. Null covers both a function ID without a battle pass config and a score past every ordinary stage. A test should pin down the exact-threshold case, an unsorted list, a list where only a loop item lies above the score, and both null cases.

@@ -196,6 +196,7 @@
                 return null;
             var cfgs = Singleton<ActivityBattlePassControl>.Instance.GetBattlePassStageRewardConfigs (funcId);
             // The currency value is truncated to int before the comparison with needMaxValue.
+            // GetNextStage must truncate the same way, so a stage is either reached or still ahead.
             var curBattleVal = (int) hme.hrole.getCurrency(functionConfig.scoreCurrency);
             for (int i = 0; i < cfgs.Count; i++)
             {
@@ -223,6 +224,30 @@
         }
 
         /// <summary>
+        /// Returns the nearest stage above the current score, loop items left out. Null means that
+        /// every stage is reached or that funcId has no battle pass main config.
+        /// </summary>
+        public ActivityBattlePassItemData GetNextStage(int funcId)
+        {
+            var functionConfig = GActivityBattlePassMainConfig.getG(funcId);
+            if (functionConfig == null)
+                return null;
+            var cfgs = Singleton<ActivityBattlePassControl>.Instance.GetBattlePassStageRewardConfigs(funcId);
+            var curBattleVal = (int) hme.hrole.getCurrency(functionConfig.scoreCurrency);
+            ActivityBattlePassItemData next = null;
+            for (int i = 0; i < cfgs.Count; i++)
+            {
+                var cfg = cfgs[i];
+                if (cfg.isLoopItem || curBattleVal >= cfg.needMaxValue)
+                    continue;
+                if (next == null || cfg.needMaxValue < next.needMaxValue)
+                    next = cfg;
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Only sends the request. Local state changes when the server's reply reaches
         /// OnActivityBattlePassGotReward.
         /// </summary>
